Quick reports can be left hanging. After `Stop`, reports still in flight never complete their tasks and keep their slots. A start request that throws loses its slot for good. An exception while polling one report holds up the others, and a report whose task the caller already completed never leaves.

Every accepted report should end exactly once and return its slot. `Stop` should end in-flight reports with a null result and raise `ReportFinished` for them. Twenty failed polls in a row should do the same. A task completed early should still get `ReportFinished`. Start exceptions must still reach the caller.

The cap on simultaneous quick reports only works if each reserved slot comes back exactly once. Today that depends on `OnReportStopped` being reached once per report and running to its end. Several paths break this, either by never reaching it or by reaching it again and again, so I treat them as one problem: how a report ends.

The plainest case is `Stop`. It closes the worker, sets the cap to zero and clears `_worker`, and its own comment says that reports already in `_processingReports` are not completed there. Nothing polls them from then on, so whoever awaits the completion source waits until some later `Start` picks the entries up again, which may never happen. The class that owns this model calls both `Start` and `Stop` and subscribes to `ReportEnqueued` and `ReportFinished`, so it probably also keeps showing such reports as running.

The second path is a start request that throws. `TryRequestReport` raises the count before calling `StartReport`, and nothing around that call gives the slot back when an exception passes through. With a cap of 2, the first throwing start leaves the count at 1 and the second leaves it at 2, with no report running at all. From then on the count is never below the cap and every request gets false. With the new lines each throwing start takes the count from 0 to 1 and back to 0, and the same exception still reaches the caller.

The third path is the reverse, where a slot is given back too often. `OnReportStopped` decrements first, then calls `SetResult`, and only then removes the entry. If the caller has already cancelled its completion source, `SetResult` throws, the catch logs it, and the entry stays. Take a cap of 2 with two reports in flight, one of them cancelled by its caller and now `Finished` on the server. The first tick takes the count to 1, the next to 0, the next to -1, and the model then accepts more reports than the cap allows. `ReportFinished` is never raised for that report either.

Under the new lines the first tick marks that report as ended, removes its entry and takes the count to 1. `TrySetResult` returns false, which is harmless, and `ReportFinished` goes out once. The next tick no longer finds the entry. Raising the event here is a visible difference, but I think it is the right one: the report really is over, and the event describes the report and not the caller's task.

The fourth path is polling. The loop in `Process` has no exception handling, so a throw from `GetReportData` or from `_createQuickReportDataDelegate` leaves the method and the remaining reports miss that tick. The failing entry stays in the dictionary, so the same thing can happen on each later tick. What the worker does with an exception from its callback still has to be checked, but in either case one bad report should not hold up its neighbours.

For these failures I could end the report on the first exception, as a null response already does. I prefer not to, because an exception is often a short network fault and today the entry survives it and can still finish on a later tick. Retrying without limit is what keeps the slot occupied, though. So I allow twenty failures in a row, which at the 500 ms period is roughly ten seconds when the calls fail quickly, and longer when each one has to time out. A poll that gets through and finds the report still running resets the run of failures.

The counter is reset after the switch and not right after the response arrives. If it were reset on arrival, a delegate that throws on every finished report would start from zero each tick and never reach the limit. A null response keeps its present meaning and ends the report at once.

The central piece is a mark on the report's state that only one caller can set, using the same compare-and-swap idea as the slot reservation. Whoever sets it removes the entry and lowers the count; everyone else returns without doing anything. This matters because `Stop` can now run while a tick is waiting for a server answer, and both will want to end the same report. A lock around ending would also work, but it would tempt someone to hold it while completing tasks and raising events, which run code I do not control.

`Stop` also has to deal with a request that has its slot but is still waiting for the server to accept it. That report is not stored yet, so going through the dictionary misses it, and it would be stored afterwards with no one to poll it. I therefore count stops, record the count when the request is made, and compare the two after the report has been stored and announced. `Stop` raises the count before it reads the dictionary, and the starting thread stores the entry before it reads the count, so at least one of them notices. If both do, the mark lets one through.

The cap has to drop to zero before the stop count rises. A request that records the new count then also sees a zero cap and is refused, unless `Start` has run again, in which case it belongs to the new run. A plain "stopped" flag would not be enough, since a quick `Stop` followed by `Start` would clear it while the old request is still waiting. A request made just before such a pair may be started and ended at once, which is the safe side to err on.

When a start throws I release the slot but leave the completion source alone. The caller has the exception in hand and may well want to fail its own task with it; if I had already completed that task with null, a `SetException` of its own would throw. `ReportFinished` is not raised there, because no server id exists, which matches the present rule for reports that never got one.

Ending reports from `Stop` means that task continuations and `ReportFinished` handlers can run on the thread that calls `Stop`. Handlers already have to cope with null report data, because a missing response produces it today, so the value is nothing new to them. If `Stop` lands between storing a report and announcing it, the finish can come before `ReportEnqueued`. A very quick poll can cause the same order today, and I leave that alone, because announcing first would let a slow handler delay polling.

For the loops I use the dictionary's `Values`, which is a copy taken at that moment, so entries can be removed while looping and the hand-built list goes away along with its using line. Tests should pin down that `Stop` completes an in-flight task with null and raises `ReportFinished` once, that a throwing start with a cap of 1 still lets the next request in, that a cancelled completion source lowers the count only once, that one throwing poll does not stop another report from finishing, and that the twentieth failure in a row ends the report while nineteen followed by a successful poll do not. A start held open across `Stop` deserves its own test, since it is the one the dictionary alone would miss.

@@ -4,12 +4,12 @@
  * starts the report synchronously through the repository. A report that starts successfully is
  * stored in _processingReports under its server id. The worker that Start creates calls Process
  * every 500 ms; Process polls each stored report and passes final results to OnReportStopped,
- * which frees the slot, completes the caller's task and removes the entry. Until Start sets a cap,
- * the cap is zero, so every request is refused.
+ * which frees the slot, removes the entry and completes the caller's task. Each report ends once
+ * only: with its result, with null after too many failed polls in a row, or with null when Stop is
+ * called. Until Start sets a cap, the cap is zero, so every request is refused.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Scout.Infrastructure.Logging;
@@ -30,17 +30,27 @@
         /// </summary>
         private readonly TimeSpan _workerPeriod = TimeSpan.FromMilliseconds(500);
         /// <summary>
-        /// In-flight reports keyed by server report id: OnReportStarted adds them, OnReportStopped
-        /// removes them and Process reads them.
+        /// Number of polls in a row that may throw before the report is given up and ended with a
+        /// null result.
+        /// </summary>
+        private const int MaxFailedPollCount = 20;
+        /// <summary>
+        /// In-flight reports keyed by server report id: OnReportStarted adds them, TryReleaseSlot
+        /// removes them, Process and Stop read them.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, QuickeportState> _processingReports = new ConcurrentDictionary<Guid, QuickeportState>();
         private readonly CreateQuickReportDataFunc _createQuickReportDataDelegate;
         private ScoutWorker _worker;
         /// <summary>
         /// Count of reserved slots, changed only through Interlocked: TryRequestReport raises it
-        /// and OnReportStopped lowers it.
+        /// and TryReleaseSlot lowers it.
         /// </summary>
         private int _processingReportCount;
+        /// <summary>
+        /// Number of Stop calls so far. Each request remembers the value it was made under, which
+        /// shows whether Stop has run since.
+        /// </summary>
+        private int _stopCount;
         /// <summary>
         /// Set by Start and reset to 0 by Stop; while it is 0, TryRequestReport refuses every
         /// request.
@@ -65,7 +75,9 @@
             TaskCompletionSource<ReportData> completionSource,
             Action<ReportResponse> startCallback)
         {
-            QuickeportState state = new QuickeportState(reportRequestInfo, reportRequest, openReportModuleOnReportStarted, autoDisplayOnReportFinished, startCallback, completionSource);
+            // The stop count is read before the cap. Stop changes them in the opposite order, so a
+            // request that gets past the cap check either is refused or can tell that Stop has run.
+            QuickeportState state = new QuickeportState(reportRequestInfo, reportRequest, openReportModuleOnReportStarted, autoDisplayOnReportFinished, startCallback, completionSource, GetStopCount());
             // Optimistic reservation: read the count and, if it is below the cap, try to swap in
             // count + 1; if another thread got there first, CompareExchange returns a different
             // value and the loop reads the count again. Example: with a cap of 2 and a count of 1,
@@ -75,8 +87,18 @@
             {
                 if(Interlocked.CompareExchange(ref _processingReportCount, count + 1, count) == count)
                 {
-                    // Runs on the caller's thread, so the HTTP start request blocks this call.
-                    StartReport(state);
+                    try
+                    {
+                        // Runs on the caller's thread, so the HTTP start request blocks this call.
+                        StartReport(state);
+                    }
+                    catch
+                    {
+                        // The caller gets the exception and decides what becomes of its completion
+                        // source; only the slot is given back here.
+                        TryReleaseSlot(state);
+                        throw;
+                    }
                     return true;
                 }
             }
@@ -96,34 +118,59 @@
             _worker = WorkerController.Instance?.StartWorker(_workerPeriod, Process);
         }
 
+        /// <summary>
+        /// Refuses new requests, stops polling and ends every in-flight report with a null result.
+        /// </summary>
         public void Stop()
         {
+            // The cap drops before the stop count rises, see TryRequestReport.
+            _maxProcessingReportCount = 0;
+            Interlocked.Increment(ref _stopCount);
+
             WorkerController.Instance?.CloseWorker(_worker);
-
-            // Resetting the cap only blocks new requests; reports already in _processingReports
-            // are not completed here.
-            _maxProcessingReportCount = 0;
             _worker = null;
+
+            // Nothing polls these reports any more. A report whose start request is still running
+            // is not stored yet; StartReport ends it when it sees the new stop count.
+            foreach(QuickeportState state in _processingReports.Values)
+                OnReportStopped(state, null);
+        }
+
+        /// <summary>
+        /// Reads the stop count with a full memory fence, so that the read cannot move ahead of an
+        /// earlier write to _processingReports.
+        /// </summary>
+        private int GetStopCount()
+        {
+            return Interlocked.CompareExchange(ref _stopCount, 0, 0);
         }
 
         private void Process()
         {
-            // Copies the entries first so the loop runs over a fixed set while OnReportStopped
-            // removes entries during it.
-            List<QuickeportState> processingReports = new List<QuickeportState>(_maxProcessingReportCount);
-            foreach(var pair in _processingReports)
-                processingReports.Add(pair.Value);
-
-            foreach(QuickeportState state in processingReports)
-            {
-                if(state == null)
-                    continue;
+            // Values is a copy taken at this moment, so the loop runs over a fixed set while
+            // entries are removed during it.
+            foreach(QuickeportState state in _processingReports.Values)
+            {
+                // Stop may have ended the report after the copy was taken.
+                if(state.IsEnded == false)
+                    PollReport(state);
+            }
+        }
+
+        /// <summary>
+        /// Makes one data request for the report and ends it if the answer is final. Exceptions
+        /// stay inside, so one failing report does not keep the others from being polled.
+        /// </summary>
+        private void PollReport(QuickeportState state)
+        {
+            try
+            {
                 // A report with no server id or no request info cannot be polled or labelled, so
                 // it is completed with a null result.
                 if(state.ServerReportId.HasValue == false || state.RequestInfo == null)
                 {
                     OnReportStopped(state, null);
-                    continue;
+                    return;
                 }
 
                 var repository = RepositoryController.Instance?.GetRepository<IQuickeportClientRepository>();
@@ -134,7 +181,7 @@
                 if(response?.ReportData == null)
                 {
                     OnReportStopped(state, null);
-                    continue;
+                    return;
                 }
                 // Statuses not listed here leave the entry in place, so it is polled again on the
                 // next tick.
@@ -156,6 +203,20 @@
                         OnReportStopped(state, reportData);
                         break;
                 }
+
+                // Reset only here, after the delegate has run, so that a delegate which throws on
+                // every tick also reaches the limit.
+                state.FailedPollCount = 0;
+            }
+            catch(Exception exc)
+            {
+                LogManager.ExceptionLog?.Error(exc);
+
+                // The entry stays for the next tick until the limit is reached, so a short network
+                // fault does not cost the caller its report.
+                state.FailedPollCount++;
+                if(state.FailedPollCount >= MaxFailedPollCount)
+                    OnReportStopped(state, null);
             }
         }
 
@@ -187,6 +248,11 @@
             // when the id has a value.
             state.ServerReportId = response.ReportId.Value;
             OnReportStarted(state, response, timestamp);
+
+            // If Stop ran during the start request, it may have missed this report, and no worker
+            // would poll it. If Stop did find it, this call does nothing.
+            if(GetStopCount() != state.StopCount)
+                OnReportStopped(state, null);
         }
 
         private void OnReportStarted(QuickeportState state, ReportResponse response, DateTime timestamp)
@@ -215,26 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the report as ended, removes its entry and frees the slot reserved in
+        /// TryRequestReport. Returns false, changing nothing, if the report has ended before.
+        /// </summary>
+        private bool TryReleaseSlot(QuickeportState state)
+        {
+            if(state.TryEnd() == false)
+                return false;
+
+            if(state.ServerReportId.HasValue)
+                _processingReports.TryRemove(state.ServerReportId.Value, out _);
+            Interlocked.Decrement(ref _processingReportCount);
+            return true;
+        }
+
         private void OnReportStopped(QuickeportState state, ReportData reportData)
         {
+            // Process, Stop and StartReport can all try to end the same report; only the first one
+            // gets past this check.
+            if(TryReleaseSlot(state) == false)
+                return;
+
             try
             {
                 DateTime timestamp = DateTimeHelper.Now;
-                // Frees the slot reserved in TryRequestReport; StartReport calls this method on
-                // each of its failure returns, so a rejected start gives its slot back.
-                Interlocked.Decrement(ref _processingReportCount);
-                // SetResult throws if the task is already complete; the catch then logs the
-                // exception, and the removal and ReportFinished below are skipped.
-                state.CompletionSource?.SetResult(reportData);
+                // TrySetResult returns false if the caller has already completed or cancelled the
+                // task; the report is over all the same, so ReportFinished is still raised.
+                state.CompletionSource?.TrySetResult(reportData);
 
                 // A report that never received a server id still completes its task but raises no
                 // ReportFinished.
                 if(state.ServerReportId.HasValue)
-                {
-                    _processingReports.TryRemove(state.ServerReportId.Value, out _);
-
                     ReportFinished?.Invoke(this, new ReportDataEventArgs2(timestamp, state.ServerReportId.Value, state.RequestInfo, reportData));
-                }
             }
             catch(Exception exc)
             {
@@ -245,7 +324,7 @@
 
         /// <summary>
         /// Per-request record passed from TryRequestReport through StartReport to Process;
-        /// ServerReportId is the only field written after construction.
+        /// only ServerReportId, FailedPollCount and the ended mark are written after construction.
         /// </summary>
         private class QuickeportState
         {
@@ -255,10 +334,22 @@
             public readonly bool AutoDisplayOnReportFinished;
             public readonly Action<ReportResponse> StartCallback;
             public readonly TaskCompletionSource<ReportData> CompletionSource;
+            /// <summary>
+            /// Value of the model's stop count when the request was made.
+            /// </summary>
+            public readonly int StopCount;
             public Guid? ServerReportId;
-
-
-            public QuickeportState(ReportRequestInfo requestInfo, ReportRequest request, bool openReportModuleOnReportStarted, bool autoDisplayOnReportFinished, Action<ReportResponse> startCallback, TaskCompletionSource<ReportData> completionSource)
+            /// <summary>
+            /// Polls in a row that have thrown; used only by PollReport.
+            /// </summary>
+            public int FailedPollCount;
+            private int _ended;
+
+
+            public bool IsEnded => Volatile.Read(ref _ended) != 0;
+
+
+            public QuickeportState(ReportRequestInfo requestInfo, ReportRequest request, bool openReportModuleOnReportStarted, bool autoDisplayOnReportFinished, Action<ReportResponse> startCallback, TaskCompletionSource<ReportData> completionSource, int stopCount)
             {
                 this.RequestInfo = requestInfo;
                 this.Request = request;
@@ -266,6 +357,16 @@
                 this.AutoDisplayOnReportFinished = autoDisplayOnReportFinished;
                 this.StartCallback = startCallback;
                 this.CompletionSource = completionSource;
+                this.StopCount = stopCount;
+            }
+
+
+            /// <summary>
+            /// Marks the report as ended; returns true only for the first call.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.CompareExchange(ref _ended, 1, 0) == 0;
             }
         }
     }
